The DKIM-Signature header carries no signing time and no expiry. Receivers cannot tell when a message was signed, and a captured signature stays valid for as long as the key is published. I would like an opt-in way to stamp the signature with its signing time, using a new Options bit 32 in SetParameters. A sender who also sets a lifetime in seconds should get an expiry as well. Senders who do not set the new bit must get exactly the same header as today, because existing deployments depend on it.

Today GetDkimHeader builds the header from one fixed format string. It holds v=1, the algorithm, c=simple/simple, then d= and s= on the second line, then h=, then bh=, and finally an empty b= tag. That text is appended to m_bstrBlockToSign, hashed with m_objHash and signed. Nothing in the format string records time, and no field or parameter can add a tag to it. The only tuning available is the Options integer in SetParameters. Bits 1, 2, 4, 8 and 16 each switch off one header, and any higher bit is ignored.

The natural home for the switch is that same Options integer. Callers already pass it, and the existing bits already follow an "either include or not" pattern in the body of SetParameters. Bit 32 is the next free bit. Reading it with m_bTimestamp = ((Options & 32) != 0) means each SetParameters call sets the flag again, just as it resets the header flags. A caller who leaves bit 32 clear gets a header that is byte for byte what it is now.

The expiry needs a number, not a yes or no, so a bit alone cannot carry it. The class already exposes m_bstrDomain and m_bstrSelector as public fields. A public int m_nSignatureLifetime, defaulting to 0, follows that style, and callers would set it by name. I considered emitting x= on its own whenever a lifetime is set. But x= is only meaningful relative to a signing time, and the rule that x= must be greater than t= is easiest to keep if both come from the same instant. So x= is written only when the timestamp is on and the lifetime is greater than zero. Zero or a negative lifetime means no x= tag.

Where the tags go matters for the signature. The signature covers m_bstrBlockToSign plus the header text up to b=. Because of that, any tag placed inside the format string before b= is automatically part of the signed data. I will put the tags on the d= line, after s=, by adding a {5} placeholder directly after "s={2};". When timestamping is off, {5} is the empty string and the line reads "\td=<domain>; s=<selector>;\r\n" exactly as before. When it is on, {5} is " t=<now>;" and, if a lifetime is set, also " x=<now+lifetime>;". The leading space keeps the tag separation consistent with "d=...; s=...;".

The time is taken once, in GetDkimHeader, through DateTime.UtcNow. This is the moment of signing, which is what t= means. It is not StartListening, which runs before the message streams. The code targets an older framework, as SHA256Managed and RSAPKCS1SignatureFormatter suggest, so I will not rely on DateTimeOffset.ToUnixTimeSeconds. A small static helper, ToUnixSeconds, subtracts the 1970-01-01 UTC epoch and truncates TotalSeconds to long. The numbers are formatted with the invariant culture so that no locale can change the digits in a signed header. Adding the int lifetime to the long time cannot overflow in practice.

As an example, take Options 5 with no lifetime. Today that drops Subject and List-Unsubscribe, and the second header line is "\td=<domain>; s=<selector>;". Under the new code the result is identical, since bit 32 is clear. Now take Options 37, which is bits 1, 4 and 32, with m_nSignatureLifetime 3600, and suppose GetDkimHeader runs when UtcNow is 1700000000 seconds past the epoch. The same headers are dropped, and the second line becomes "\td=<domain>; s=<selector>; t=1700000000; x=1700003600;". With the lifetime left at 0, it ends at "t=1700000000;".

Some existing comments need to change. The SetParameters summary says bits 1 through 16 each remove a header. It has to mention that bit 32 removes nothing and instead asks for the timestamp. The GetDkimHeader summary describes what the signature covers. It stays true, but it should say that t= and x= fall inside the signed text. The folding loop for b= and the clearing of m_bstrHeaders and m_bstrBlockToSign are unaffected. m_bstrDKIM still starts as the unsigned text, which now includes the new tags, so the returned header and the signed data agree.

The body hash, StartListening, StopListening, ProcessData and HandleHeader are unaffected. The new tags only appear in the DKIM header text built at the end. SetCert is also untouched: the algorithm choice still selects a=rsa-sha256 or rsa-sha1 independently of the timestamp.

One edge case concerns bit 32 itself. Today a caller passing 32 sees no effect, and after this change that caller starts getting t=. This is the intended opt-in, but it is the one visible change in behaviour. Another case is a lifetime set while bit 32 is clear. I want that to produce no x= tag, silently, rather than an expiry with no reference time.

A test should pin down several things. With bit 32 clear, the header must be exactly what the current code produces, for any lifetime value. With bit 32 set, the d= line must carry a t= value within a second or two of the test's own UTC clock. With a positive lifetime, x= minus t= must equal the lifetime exactly. Finally, a lifetime of 0 or below must yield t= without x=. Verifying the signature against the public key with the tags present would confirm they are inside the signed block.

@@ -70,8 +70,18 @@
         /// </summary>
         string m_bstrBlockToSign = "";
         bool m_bSha256;
+        /// <summary>
+        /// Set by SetParameters from Options bit 32; when true GetDkimHeader writes a t= tag with
+        /// the signing time.
+        /// </summary>
+        bool m_bTimestamp = false;
         public string m_bstrDomain;
         public string m_bstrSelector;
+        /// <summary>
+        /// Lifetime of the signature in seconds; GetDkimHeader writes x= as t= plus this value.
+        /// Used only when the timestamp option (Options bit 32) is on; zero or less means no x=.
+        /// </summary>
+        public int m_nSignatureLifetime = 0;
         public MailSender m_objMailSender = null;
         #endregion
 
@@ -243,7 +253,8 @@
         /// <summary>
         /// Re-enables every header, then bits 1, 2, 4, 8 and 16 each remove one. Example: Options 5
         /// (bits 1 and 4) drops Subject and List-Unsubscribe, leaving From, To, Date and the rest
-        /// enabled.
+        /// enabled. Bit 32 removes no header; it makes GetDkimHeader stamp the signature with t=,
+        /// and with x= as well when m_nSignatureLifetime is positive.
         /// </summary>
         public void SetParameters(string Domain, string Selector, int Options)
         {
@@ -267,6 +278,9 @@
 
             // Either include or not Feedback-ID
             m_arrEnabledHeaders[10] = ((Options & 16) == 0); // Feedback-ID
+
+            // Either stamp or not the signing time (t=, and x= when a lifetime is set)
+            m_bTimestamp = ((Options & 32) != 0);
         }
 
         /// <summary>
@@ -318,15 +332,28 @@
         /// <summary>
         /// StopListening must have finalized the body hash first, since its digest becomes bh here.
         /// The signature covers the recorded header text followed by this header up to the empty b=
-        /// tag, hashed and signed with the algorithm chosen in SetCert.
+        /// tag, hashed and signed with the algorithm chosen in SetCert. When the timestamp option is
+        /// on, t= (and x= for a positive lifetime) follow s= and are covered by the signature.
         /// </summary>
         public string GetDkimHeader()
         {
             string bstrHash = Convert.ToBase64String(m_objHash.Hash);
 
+            // Optional signing time and expiry, placed on the d= line so that they are signed
+            string bstrTimes = "";
+            if (m_bTimestamp)
+            {
+                long nNow = ToUnixSeconds(DateTime.UtcNow);
+                bstrTimes = " t=" + nNow.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";";
+                if (m_nSignatureLifetime > 0)
+                {
+                    bstrTimes += " x=" + (nNow + m_nSignatureLifetime).ToString(System.Globalization.CultureInfo.InvariantCulture) + ";";
+                }
+            }
+
             string bstrDKIM = string.Format(
-                "DKIM-Signature: v=1; a=rsa-sha{0}; c=simple/simple;\r\n\td={1}; s={2};\r\n\th={3};\r\n\tbh={4};\r\n\tb=",
-                m_bSha256 ? "256" : "1", m_bstrDomain, m_bstrSelector, m_bstrHeaders, bstrHash);
+                "DKIM-Signature: v=1; a=rsa-sha{0}; c=simple/simple;\r\n\td={1}; s={2};{5}\r\n\th={3};\r\n\tbh={4};\r\n\tb=",
+                m_bSha256 ? "256" : "1", m_bstrDomain, m_bstrSelector, m_bstrHeaders, bstrHash, bstrTimes);
 
             // Keeps the unsigned header text; the folded signature is appended to it below.
             m_bstrDKIM = bstrDKIM;
@@ -387,6 +414,14 @@
         }
 
         /// <summary>
+        /// Whole seconds since 1970-01-01 UTC, the form used by the t= and x= tags.
+        /// </summary>
+        static long ToUnixSeconds(DateTime dtUtc)
+        {
+            return (long)(dtUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        }
+
+        /// <summary>
         /// Both IsOn and IsOff are false when no certificate is set, so IsOff is not simply the
         /// negation of IsOn.
         /// </summary>
